The two notices in the file list, "no files selected" and "no data", sit hard against the left edge. The no-data notice is placed vertically using the panel height at construction, so once the page gives the panel its real size the message sits in the wrong spot. Both notices should stay centred across the panel, with the no-data one also centred vertically, whenever the panel is resized.

Today the constructor builds both notice labels with fixed positions. lbNoneSelected goes to (0, 80) and lbNoData to (0, (Size.Height - 48) / 2). The comment on the second one admits the weakness: the height it uses is whatever the panel has at construction, and a later resize does not move it. Both labels also keep the default top-left text alignment, so even inside their own bounds the text hugs the left.

The panel is created with new PillBoxHolder() and only afterwards sized by the wizard pages that host it. So the construction-time height is almost never the one the user sees. Take a panel built at the default 200 by 100 and later grown to 600 by 400. lbNoData lands at (0, 26) and stays there, near the top-left corner of a large empty area. lbNoneSelected, 528 wide, stays at x 0 rather than being centred.

I want the position worked out from the current client size every time it changes. I'll add a small private helper that centres both labels horizontally. It keeps lbNoneSelected at its existing top of 80, so it still reads as a notice under the filter area. It also centres lbNoData vertically. The helper runs from an OnResize override and once from the constructor, after both labels exist. I also set TextAlign to MiddleCenter on both labels so the wrapped text is centred inside them.

I considered Dock = Fill on the labels instead. But the pill boxes are docked Top and the labels are swapped in and out of the same Controls collection, with BringToFront and SendToBack calls. That makes z-order-driven docking fragile. Explicit placement leaves filter and Init untouched.

Edge cases. OnResize may be raised while the base class or InitializeComponent is still setting up, before the labels are created. So the helper returns early if either label is still null. That is a general guard, not something construction needs in order to work at all. When the panel is narrower than a label, (width - labelWidth) / 2 goes negative. I clamp x at 0 so the text starts at the left edge as it does now, rather than being pushed off-screen. The same applies to y for a very short panel. Label sizes and texts are unchanged. Labels are repositioned even while they are not in Controls, so whichever one filter or Init adds later is already in the right place.

With the new code, the 600 by 400 case puts lbNoData at (100, 176) and lbNoneSelected at (36, 80). A 300-wide panel gives lbNoneSelected x 0, the clamped value. A test should resize the panel and check both label locations against these values, including the clamped case. It should also check that constructing the holder does not throw.

@@ -87,16 +87,16 @@
             lbNoneSelected.Font = new Font("Arial", 9.75f, FontStyle.Bold);
             lbNoneSelected.Text = String.Format("No files have been selected to be built.  Please use the Filter option above in order to view files which can be built.");
             lbNoneSelected.Size = new Size(528, 32);
-            lbNoneSelected.Location = new Point(0, 80);
+            lbNoneSelected.TextAlign = ContentAlignment.MiddleCenter;
 
             lbNoData = new Label();
             lbNoData.BackColor = Color.Transparent;
             lbNoData.Font = new Font("Arial", 9.75f, FontStyle.Bold);
             lbNoData.Text = String.Format("We were unable to find any data in your system that you are authorized to e-file.");
             lbNoData.Size = new Size(400, 48);
-            // Centred on the panel height as it is at construction, so a later resize does not
-            // move it.
-            lbNoData.Location = new Point(0, (Size.Height - 48) / 2);
+            lbNoData.TextAlign = ContentAlignment.MiddleCenter;
+            // Both notices are placed by positionNotices, which runs again on every resize.
+            positionNotices();
 
 		}
 
@@ -372,6 +372,29 @@
 		}
 
 		/// <summary>
+		/// Keeps the notice labels centred on the current panel size.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			positionNotices();
+		}
+
+		/// <summary>
+		/// Centres both notices across the panel width, keeping lbNoneSelected at a top of 80 and
+		/// centring lbNoData on the height; positions never go below zero.
+		/// </summary>
+		private void positionNotices()
+		{
+			// Resize can be raised before the constructor has created the labels.
+			if(lbNoneSelected == null || lbNoData == null)
+				return;
+			Size client = ClientSize;
+			lbNoneSelected.Location = new Point(Math.Max(0, (client.Width - lbNoneSelected.Width) / 2), 80);
+			lbNoData.Location = new Point(Math.Max(0, (client.Width - lbNoData.Width) / 2), Math.Max(0, (client.Height - lbNoData.Height) / 2));
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
